The client always records the last booth and user on the machine, and nothing can switch that off. On shared workstations the next person sees someone else's login prefilled. Allow the client to opt out, dropping any record already kept, while remembering stays the default.

SerializeLastLogin has no condition in front of its work: each call creates the folder for lastLoginFilePath and starts filling loginData from StaticData, on the way to saving the record. The client calls it from the application class and from the bootstrapper, and the login screen builds its user name from loginData.User and loginData.Booth when both are non-empty. On a workstation used by several people, that offers one person's identity to the next, and there is no way to decline it.

I want a switch, RememberLastLogin, that SerializeLastLogin checks first. A separate method to forget the login is the obvious alternative, but it is weaker: any later call to SerializeLastLogin would put the record back, so every caller would have to know not to make that call. With the check inside the method, the existing callers stay as they are. I make the property static because lastLoginFilePath and loginData are static too, so the choice belongs with the state it governs. It starts as true, so a program that never touches it goes on saving as it does now.

Skipping the save alone is not enough, since a record from an earlier session would survive and be offered again. With the switch off, the method therefore deletes the file if it exists and replaces loginData with a fresh LoginData, whose fields are probably empty, so the login screen has nothing to prefill. It returns before the folder is created. If the deletion fails, the exception reaches the caller, which seems right for a record that was meant to go. Turning the switch on again makes the next call save normally.

Take booth B12 and user anna, with User/UserLog.xml already present. Today a call starts a new save for that session whatever the workstation's policy is. With RememberLastLogin false, the same call leaves no file and an empty record; with true, it saves as before. A test should pin down both settings, plus the switched-off case where neither file nor folder exists, which must pass quietly. The switch is not itself stored, so the client has to set it on each start, before the first save.

@@ -31,6 +31,12 @@
         static public string lastLoginFilePath = Path.Combine("User", "UserLog.xml");
 
         public static LoginData loginData;
+
+        /// <summary>
+        /// Whether SerializeLastLogin keeps the booth and user on this machine. Set to false on
+        /// shared workstations; the next SerializeLastLogin then removes any record already kept.
+        /// </summary>
+        public static bool RememberLastLogin { get; set; } = true;
 
         /// <summary>
         /// Property to hold the singleton object of the class.
@@ -99,6 +105,18 @@
 
         public void SerializeLastLogin()
         {
+            if (!RememberLastLogin)
+            {
+                // A record from an earlier session must not be offered at the next login, so both
+                // the file and the copy in memory are dropped.
+                if (System.IO.File.Exists(lastLoginFilePath))
+                {
+                    System.IO.File.Delete(lastLoginFilePath);
+                }
+                loginData = new LoginData();
+                return;
+            }
+
             // Creates the User folder if it is absent; nothing happens when it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(lastLoginFilePath));
             loginData.Booth = Data.StaticData.Instance.BoothID;
